The select statement for tblFnzZaKo always covers every row. The table only links payments to costs, so the usual question is which links belong to one payment or to one cost, and today a caller has to load everything and sift it, or append SQL by hand. Let callers of both query methods optionally name one of the two referenced tables and get only the links to a single row of it, with that row's id left as a bindable query parameter. A table that tblFnzZaKo does not reference should be rejected with an ArgumentException. Existing calls must return exactly the text they return now.

Both query methods end the same way: they join the column names, append " from tblFnzZaKo " and return. The header comment says outright that neither adds a where clause and that the statement covers every row. For a table whose content is a pair of links plus a Bemerkung, that is the least useful shape. Someone holding one payment wants its costs, and someone holding one cost wants its payments.

The information needed to narrow the statement is already there. The table definition carries one Ref row per foreign key, and each of those rows pairs a local column with the table it points to. Both methods already hold that DataSet in ds when they build the text. So the missing piece is small: a way for the caller to say which side is meant, and a clause built from the matching Ref row.

I let the caller name the referenced table and not the local column. The class already publishes the names tblFnzKosten and tblFnzZahlung in eeListReferenceTables, so a caller can take a valid value from there without knowing how the link column is spelled. It also means the clause follows the definition: if a Ref row is changed to use another column, the filter changes with it. Two hard-coded strings in an if/else would be shorter, but they would be a second copy of the foreign keys, free to drift from the first.

The choice goes in as a third optional argument, refTableName, defaulting to null. Source that passes no arguments, one or two still compiles and means the same. Separate methods per side would leave the two existing ones untouched, but they would double the places where the select list is assembled, and the comment on the alternate method already warns that its steps must be kept in line with the first. Callers built separately need recompiling against the longer signature, and any code that finds these methods by reflection still has to be checked, since it would now have three arguments to supply.

The id itself must not be in the text. The class already has the convention of a named placeholder in eeAufGwPlaceholder, with the value "@AufGwID", so I add a sibling, eeRefPlaceholder, with "@RefID". One fixed name for both sides is simpler for callers than a name derived from the column: they bind the same parameter whichever table they asked for. Only one side can be chosen per call, so the two meanings never meet in one statement.

With no third argument, the present lines give "Select tblFnzZaKo.ID_FnzZaKo, tblFnzZaKo.FnzZahlung_ID, tblFnzZaKo.FnzKosten_ID, tblFnzZaKo.Bemerkung from tblFnzZaKo " and the new lines give the same, because the helper returns an empty string for null. With "tblFnzZahlung", the select list is unchanged and the text ends in "from tblFnzZaKo where tblFnzZaKo.FnzZahlung_ID = @RefID ". With "tblFnzKosten" it ends in "where tblFnzZaKo.FnzKosten_ID = @RefID ". The trailing space after tblFnzZaKo is what separates the clause, so the comment there should say that it matters, and the clause ends in a space of its own so that text appended by a caller still fits.

A name with no Ref row needs a decision. Falling back to the unfiltered statement would be the worst answer: the caller asked for the links of one row and would silently receive all of them. I throw an ArgumentException that names the table. For the same reason only null means no filter; an empty string is treated as an unknown name and throws. The comparison is exact, so "tblfnzzahlung" is rejected too, which is acceptable when the right spellings are published in the class.

The clause belongs in one private helper that both methods call with their ds. Writing the lookup twice would add to the duplication the alternate method already has. Only the single appending line is repeated, at the same point in each method, so the two continue to return equal text for equal arguments.

I leave addAufGwWhere and param as they are. Giving addAufGwWhere an effect would alter what callers get today, since it defaults to true. Nor do I try to fill param with the id; the caller probably has its own way of binding values, and the statement only has to promise a name to bind to. The header comment does have to change, because its claim about never having a where clause stops being true.

A test should pin down the full default text for both methods, the exact ending for each of the two referenced tables, and that both methods agree in every case. It should also check that an unknown name and an empty string throw. A useful extra is to run through eeListReferenceTables and confirm that every entry is accepted, since that ties the published list to the Ref rows the filter depends on.

@@ -3,7 +3,9 @@
  * statement from that description. The table has a key column, two non-null links to tblFnzZahlung
  * and tblFnzKosten, and an optional Bemerkung text. Both query methods call fktGetTableDef and
  * read its Col rows to list columns, so adding a Col row there also adds that column to both
- * queries. Neither method adds a where clause, so the statement covers every row of the table.
+ * queries. By default the statement covers every row of the table. When a caller names one of the
+ * two referenced tables, both methods add a where clause that keeps only the links to one row of
+ * that table; the caller binds the id of that row to eeRefPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     {
 
         //Functions ########################################################
-        public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <summary>
+        /// Returns the select statement for tblFnzZaKo. Without refTableName it covers every row.
+        /// With "tblFnzZahlung" it keeps the links of one payment (FnzZahlung_ID), with
+        /// "tblFnzKosten" the links of one cost (FnzKosten_ID). The id is not part of the text,
+        /// it has to be bound to eeRefPlaceholder. Any other table name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null, String refTableName = null)
         {
             // Builds the column list from fktGetTableDef's Col rows in insertion order, keeping
             // the first of any repeated name; the "*" start value stays only if the DataSet has no
@@ -39,10 +48,12 @@
             // Joining with ", tblFnzZaKo." qualifies every name after the first, and the leading
             // literal qualifies the first; the result is "Select tblFnzZaKo.ID_FnzZaKo,
             // tblFnzZaKo.FnzZahlung_ID, tblFnzZaKo.FnzKosten_ID, tblFnzZaKo.Bemerkung from
-            // tblFnzZaKo " with a trailing space.
+            // tblFnzZaKo " with a trailing space, which also separates the optional where clause
+            // appended after it.
             strReturn = "Select tblFnzZaKo." + string.Join(", tblFnzZaKo.", fieldList);
             strReturn = strReturn ?? "";
             strReturn += " from tblFnzZaKo ";
+            strReturn += fktGetRefWhere(ds, refTableName);
             strReturn = strReturn ?? "";
 
             return strReturn;
@@ -50,9 +61,10 @@
 
         /// <summary>
         /// Returns the same text as fktGetSqlQuery, built by the same steps, so a change to one
-        /// needs the matching change in the other.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        /// needs the matching change in the other. refTableName has the same meaning and the same
+        /// allowed values as there.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null, String refTableName = null)
         {
             string strReturn = "";
             DataSet ds = fktGetTableDef();
@@ -71,9 +83,31 @@
             strReturn = "Select tblFnzZaKo." + string.Join(", tblFnzZaKo.", fieldList);
             strReturn = strReturn ?? "";
             strReturn += " from tblFnzZaKo ";
+            strReturn += fktGetRefWhere(ds, refTableName);
             strReturn = strReturn ?? "";
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits the links to one row of refTableName. The link
+        /// column comes from the Ref row of that table, so the clause follows the table definition.
+        /// Only null means "no filter"; every name without a Ref row, also an empty one, throws,
+        /// because an unfiltered statement would return far more rows than the caller asked for.
+        /// </summary>
+        private static string fktGetRefWhere(DataSet ds, String refTableName)
+        {
+            if (refTableName == null) return "";
+
+            foreach (DataRow rowRef in ds.Tables["Ref"].Rows)
+            {
+                if (rowRef["RefTableName"].ToString() == refTableName)
+                {
+                    return "where tblFnzZaKo." + rowRef["ColumnName"].ToString() + " = " + eeRefPlaceholder + " ";
+                }
+            }
+
+            throw new ArgumentException("tblFnzZaKo has no reference to table '" + refTableName + "'.", "refTableName");
         }
 
 
@@ -154,6 +188,11 @@
 
         //Constants and placeholder ########################################################
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name for the id of the referenced row when a query is limited to one of the
+        /// tables in eeListReferenceTables. It is the same for both tables.
+        /// </summary>
+        public static string eeRefPlaceholder = "@RefID";
 
         //local variablen and objects ######################################################## 
         public static string eeTableNameUserDescription = null;
